Filtered browsing of V_OpComponentesLotesReales can show nothing even though matching rows exist. The three-month page is placed by the newest date in the whole view, ignoring centro, serie and articulo, so an article last used a year ago gives an empty first page while the record count says there are rows. Later pages go blank in the same way when there is a gap longer than three months.

Each page should end at the newest row that matches the filter, and come back empty only when no dated matching rows are left. Counts and the row order must stay the same.

GetPagFiltrado does not page by row number. It picks a final date, goes back three months from it, and returns every matching row in that stretch. Everything therefore depends on how the final date is chosen, and that is where the present code goes wrong.

On the first page, with no FechaUltimaPagina, the final date is the maximum Fecha of the view, limited only by FechaFin when that is a valid date. Centro, SerieOp and Articulo play no part in that maximum. They come in later, as conditions of the SELECT, when the three-month stretch is already fixed. If the newest row for the chosen article is older than the stretch, the SELECT finds nothing.

GetNumRegistrosFiltrado has no such stretch. It counts every row that meets the same conditions, whatever its age. So the two methods contradict each other for the same filter: one reports rows, the other hands back an empty list. A screen built on both probably shows a total above an empty grid, which looks like a fault in the data.

Take a filter with only Articulo set to A100, and suppose its four rows are all dated 10 March 2021 while the newest row in the view is dated 20 June 2023. Today the final date is 20 June 2023, the start is 20 March 2023, and the page is empty although the count is 4. With the final date taken from the matching rows it becomes 10 March 2021, the start becomes 10 December 2020, and all four rows come back.

The later pages have the same weakness by another route. When FechaUltimaPagina is a valid date, the final date is simply the day before it, with no look at whether anything exists near that day. Suppose an article has rows on 5 May 2023 and 10 January 2023, and the caller asks for what follows 5 May. The present stretch is 4 February to 4 May, which is empty. The caller receives no row whose date could serve for the next request, so the January row is probably never reached. The new search for the newest match up to 4 May finds 10 January 2023, and the page runs from 10 October 2022 to that day.

The cure is to ask the database for MAX(Fecha) over the rows that satisfy the filter, plus the day-before limit when FechaUltimaPagina is given. One question then covers both the first page and the following ones. FechaFin needs no separate clamp any more, because it is already among the filter conditions, and the lower of the two limits wins by itself when both are present.

I consider widening the stretch until something turns up, since the code already works in steps of three months. That means an unknown number of queries for an article with old rows, and it still needs a rule for when to give up. Dropping the stretch altogether is worse, because a broad filter would then return the whole view in one answer. A single maximum keeps the page length as it is and answers the question directly.

The maximum must use exactly the conditions of the SELECT, or the same disagreement returns in a subtler form. At present the count and the page each spell out the five conditions on their own. A third copy for the maximum would be one more place to forget, so I prefer one private method that builds the conditions, used by the count, the maximum and the page. The texts of the conditions and the parameter names stay as they are, so the count still runs the same query.

There is one trap in sharing. A SqlParameter that has been attached to one command cannot be attached to another while the first still holds it, and GetPagFiltrado now runs two commands with the same filter. For that reason the shared method fills a list supplied by the caller with newly created parameters every time, and the maximum and the page each have their own list. I leave a comment there, because reusing one list looks like a harmless tidying and would fail at run time only when serie or articulo is set.

The maximum is NULL when no dated row matches, so it has to be read as a nullable date. In that case the method returns an empty serialized list of the same element type, which is what the SELECT would produce, and it leaves Estado alone just as the normal path does. The present fallback to the current date goes away, since it only served to build a stretch that would contain nothing. Rows with a null Fecha still count in the total and still never appear in a page, because the page compares Fecha with both ends; this change does not alter that.

When the filter has no centro, serie or articulo, the first page stays the same. The maximum up to FechaFin is the same date as before, and FechaInicio cannot hide it unless every row up to FechaFin is older, in which case the page is empty either way. The old clamp to FechaFin only removed the time of day, and the ends of the stretch are already passed through FechaConHoraMinima and FechaConHoraMaxima, so the same days are covered.

With a narrower filter, a caller does notice one more difference: the page may reach further back than today. In the May and January example, the first page now starts on 5 February instead of 20 March. That does no harm if the caller sends the date of the oldest row it received as FechaUltimaPagina, which is probably what happens. A caller that counts back three calendar months on its own could see rows twice, so that is worth checking on the client side.

The cost is modest. The first page already makes one query for a maximum and one for the rows, and that remains so, with a more selective maximum. Later pages gain one aggregate query each. The stray TimeSpan that GetNumRegistrosFiltrado creates and throws away has no effect, so it goes while the body of that method is being rewritten. The signatures do not move, and neither does the constructor that RepositoryFactory and UnitOfWork call.

Tests should pin down the two dated examples, the first page and the one after a long gap. Beyond those I want a filter with no match returning an empty list, a FechaFin earlier than FechaUltimaPagina, and a filter with both serie and articulo set, since that is the case that exposes reused parameters. A last useful check is to follow the pages of one filter to the end, sending the oldest date received each time, and confirm that the rows add up to GetNumRegistrosFiltrado when every matching row has a date.

@@ -54,6 +54,55 @@
 
         #region METODOS  
 
+        #region Filtro
+
+        /// <summary>
+        /// Condiciones SQL del filtro, comunes al recuento, a la búsqueda de la última fecha y a la página.
+        /// Añade a la lista parámetros nuevos en cada llamada: un SqlParameter no se puede compartir entre dos
+        /// comandos, así que cada consulta necesita su propia lista.
+        /// </summary>
+        private static string CondicionesFiltro(BelteFen.FiltroBusquedaServicio filtro, System.Collections.Generic.List<object> parametros)
+        {
+            string sql = "";
+
+            if (Globales.Funciones.IsDate(filtro.FechaInicio)) sql += " AND Fecha>=convert(datetime, '" + Globales.Funciones.FechaConHoraMinima(filtro.FechaInicio) + "', 103)";
+            if (Globales.Funciones.IsDate(filtro.FechaFin)) sql += " AND Fecha<=convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin) + "', 103)";
+            if (filtro.Centro != null) sql += " AND Fk_centro=" + filtro.Centro;
+            if (!string.IsNullOrWhiteSpace(filtro.SerieOp))
+            {
+                sql += " AND Fk_serie=@serieOp";
+                parametros.Add(new System.Data.SqlClient.SqlParameter("@serieOp", filtro.SerieOp));
+            }
+            if (!string.IsNullOrWhiteSpace(filtro.Articulo))
+            {
+                sql += " AND Fk_articulo=@articulo";
+                parametros.Add(new System.Data.SqlClient.SqlParameter("@articulo", filtro.Articulo));
+            }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Fecha del registro más reciente que cumple el filtro y que todavía no se ha paginado.
+        /// Devuelve null si no queda ninguno con fecha.
+        /// </summary>
+        private DateTime? UltimaFechaConRegistros(BelteFen.FiltroBusquedaServicio filtro)
+        {
+            System.Collections.Generic.List<object> parametros = new System.Collections.Generic.List<object>();
+            string sql = "SELECT MAX(Fecha) as ultima FROM V_OpComponentesLotesReales WHERE 1=1" + CondicionesFiltro(filtro, parametros);
+
+            if (Globales.Funciones.IsDate(filtro.FechaUltimaPagina))
+            {
+                // La página anterior ya incluyó ese día completo, se continúa desde el día previo
+                System.DateTime limite = Globales.Extensores.ToDateTime(filtro.FechaUltimaPagina).AddDays(-1);
+                sql += " AND Fecha<=convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(limite) + "', 103)";
+            }
+
+            return db.ExecuteStoreQuery<DateTime?>(sql, parametros.ToArray()).FirstOrDefault();
+        }
+
+        #endregion
+
         #region MobileTerminal
         public Globales.ObjGlobal GetListByOp(Globales.ObjGlobal obj)
         {
@@ -75,24 +124,8 @@
         {
             try
             {
-                new System.TimeSpan(23, 59, 59);
-                string sql = "SELECT COUNT(Numero) as cuenta FROM V_OpComponentesLotesReales WHERE 1=1";
                 System.Collections.Generic.List<object> parametros = new System.Collections.Generic.List<object>();
-
-                if (Globales.Funciones.IsDate(filtro.FechaInicio)) sql += " AND Fecha>=convert(datetime, '" + Globales.Funciones.FechaConHoraMinima(filtro.FechaInicio) + "', 103)";
-                if (Globales.Funciones.IsDate(filtro.FechaFin)) sql += " AND Fecha<=convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin) + "', 103)";
-
-                if (filtro.Centro != null) sql += " AND Fk_centro=" + filtro.Centro;
-                if (!string.IsNullOrWhiteSpace(filtro.SerieOp))
-                {
-                    sql += " AND Fk_serie=@serieOp";
-                    parametros.Add(new System.Data.SqlClient.SqlParameter("@serieOp", filtro.SerieOp));
-                }
-                if (!string.IsNullOrWhiteSpace(filtro.Articulo))
-                {
-                    sql += " AND Fk_articulo=@articulo";
-                    parametros.Add(new System.Data.SqlClient.SqlParameter("@articulo", filtro.Articulo));
-                }
+                string sql = "SELECT COUNT(Numero) as cuenta FROM V_OpComponentesLotesReales WHERE 1=1" + CondicionesFiltro(filtro, parametros);
 
                 return db.ExecuteStoreQuery<int>(sql, parametros.ToArray()).FirstOrDefault();
             }
@@ -102,51 +135,33 @@
             }
         }
 
+        /// <summary>
+        /// Devuelve un tramo de tres meses de registros que cumplen el filtro, del más reciente al más antiguo.
+        /// El tramo termina en la fecha del último registro que cumple el filtro o, si llega FechaUltimaPagina,
+        /// en la del último registro anterior a ese día. Si no queda ninguno devuelve una lista vacía.
+        /// </summary>
         public override Globales.ObjGlobal GetPagFiltrado(BelteFen.FiltroBusquedaServicio filtro)
         {
             try
             {
+                DateTime? ultimaFecha = UltimaFechaConRegistros(filtro);
+                if (ultimaFecha == null)
+                {
+                    Globales.ObjGlobal sinRegistros = new Globales.ObjGlobal();
+                    sinRegistros.Serializa(new System.Collections.Generic.List<V_OpComponentesLotesReales>());
+                    return sinRegistros;
+                }
+
                 System.DateTime fechaInicial = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-                System.DateTime fechaFinal = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-
-
-                if (Globales.Funciones.IsDate(filtro.FechaUltimaPagina))
-                {
-                    fechaFinal = Globales.Extensores.ToDateTime(filtro.FechaUltimaPagina).AddDays(-1);
-                }
-                else
-                {
-                    DateTime? fechaAux = Globales.Extensores.ToDateTimeNullable(Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin));
-                    fechaFinal = (Globales.Funciones.IsDate(filtro.FechaFin)) ? db.V_OpComponentesLotesReales.Select(x => x.Fecha).Where(fecha => fecha <= fechaAux).Max(x => x).GetValueOrDefault(System.DateTime.Now) : db.V_OpComponentesLotesReales.Select(x => x.Fecha).Max(x => x).GetValueOrDefault(System.DateTime.Now);
-                }
-
-                if (Globales.Funciones.IsDate(filtro.FechaFin))
-                {
-                    if (fechaFinal > filtro.FechaFin) fechaFinal = Globales.Extensores.ToDateTime(filtro.FechaFin);
-                }
+                System.DateTime fechaFinal = ultimaFecha.Value;
 
                 if (fechaFinal > System.Data.SqlTypes.SqlDateTime.MinValue.Value.AddMonths(3))
                 {
                     fechaInicial = fechaFinal.AddMonths(-3);
                 }
 
-
-                string sql = "SELECT * " + " FROM V_OpComponentesLotesReales WHERE 1=1";
                 System.Collections.Generic.List<object> parametros = new System.Collections.Generic.List<object>();
-
-                if (Globales.Funciones.IsDate(filtro.FechaInicio)) sql += " AND Fecha>=convert(datetime, '" + Globales.Funciones.FechaConHoraMinima(filtro.FechaInicio) + "', 103)";
-                if (Globales.Funciones.IsDate(filtro.FechaFin)) sql += " AND Fecha<=convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin) + "', 103)";
-                if (filtro.Centro != null) sql += " AND Fk_centro=" + filtro.Centro;
-                if (!string.IsNullOrWhiteSpace(filtro.SerieOp))
-                {
-                    sql += " AND Fk_serie=@serieOp";
-                    parametros.Add(new System.Data.SqlClient.SqlParameter("@serieOp", filtro.SerieOp));
-                }
-                if (!string.IsNullOrWhiteSpace(filtro.Articulo))
-                {
-                    sql += " AND Fk_articulo=@articulo";
-                    parametros.Add(new System.Data.SqlClient.SqlParameter("@articulo", filtro.Articulo));
-                }
+                string sql = "SELECT * " + " FROM V_OpComponentesLotesReales WHERE 1=1" + CondicionesFiltro(filtro, parametros);
                 sql += " AND Fecha <= convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(fechaFinal) + "', 103) AND Fecha>=convert(datetime, '" + Globales.Funciones.FechaConHoraMinima(fechaInicial) + "', 103)";
                 sql += " ORDER BY Fecha DESC,Fk_serie DESC,Numero DESC";
                 var aux = db.ExecuteStoreQuery<V_OpComponentesLotesReales>(sql, parametros.ToArray());
